The area unit parameter's "Load Unit" picker can only ever leave one unit behind, because confirming a choice throws away whatever was stored. Prompting for a list is refused too, so a user cannot build a list of area units from the menu.

Please let Shift+Enter in the picker add the chosen unit after those already stored, while plain Enter keeps replacing them. The picker shows a single unit, so the "Load Unit" item should also say, in its tooltip, what the two keys do and which units are stored at the moment.

In the picker's key handler, the Enter case clears the persistent data unconditionally, reads the unit from the control, appends it and expires the solution. Whatever was stored before, the parameter ends up with exactly one unit. The plural prompt always returns cancel, so it offers no other route. The storage itself copes with several values, and the comment where the picker is set up even says what happens when several are stored. What is missing is a way to get there from the menu.

The cause is that one Clear call, so the smallest remedy is to make it depend on the modifier. KeyEventArgs already carries the Shift state, and KeyCode excludes modifiers, so Shift+Enter already lands in the Enter case today and simply behaves like Enter. If I skip the Clear when Shift is held, the existing lines that read the unit, append it and expire the solution serve both gestures. I don't need a second case or a second copy of the storing code.

I considered implementing the plural prompt instead. It would need its own interface for collecting a list, whereas the picker already lets a user choose a unit and confirm it. Making plain Enter append would be worse, because anyone used to replacing the unit would quietly collect extras. Shift+Enter leaves the familiar key alone. The one existing gesture that changes meaning is Shift+Enter itself, which replaces today and will add.

Take a parameter that stores m2, with mm2 picked. Under the present lines, Enter leaves mm2 alone, and Shift+Enter does exactly the same. Under the new lines Enter still leaves mm2 alone, while Shift+Enter leaves m2 followed by mm2. With nothing stored, both keys give the same single unit, since there is nothing to clear. Picking a unit that is already stored adds it a second time. I want that, because a list of values may legitimately repeat and filtering duplicates would surprise someone matching it against other inputs.

Once lists are possible, the user needs to see them. The picker starts at mm2 when several units are stored, so it says nothing about the list, and a hidden modifier key is hard to discover as well. A tooltip on the "Load Unit" item covers both: the first line explains the keys and the second names the stored units, or says none. For the example above it should read "Stored: m2, mm2", assuming the unit's ToString gives its plain name, which is probably so. Null entries are skipped when the names are gathered, because reading Value on one would break the building of the menu.

The tooltip is set when the item is created, but Shift+Enter can change the data while the menu is still up. I therefore refresh it when the dropdown closes, in the handler that already drops the rollback copy. The sender there is the menu item, and I use a soft cast because the method is protected and a subclass might call it with something else. Escape needs no new work: it puts back the values captured when the menu was built, so units added since then are undone along with everything else.

One thing to watch is key repeat. Holding Enter is harmless when each press replaces the data, but holding Shift+Enter may add the unit more than once if the menu stays open. I accept that, since Escape rolls it back and plain Enter collapses the list to one. Two comments also need attention: the header's account of the keys, and the remark in the plural prompt that setting a list interactively is not supported, which would no longer be true.

A test should pin down that Enter on a populated parameter leaves one unit, that Shift+Enter keeps the earlier units in order with the new one last, and that both agree on an empty parameter. The hint text deserves a check with no units and with two. The bake tests construct this parameter with no arguments, and nothing here touches the constructor.

@@ -1,9 +1,10 @@
 /*
  * Provides a persistent Grasshopper parameter that holds area units. Its context menu offers a
  * "Load Unit" picker built from AreaUnitUI, which starts at the stored unit or at mm2. Enter
- * replaces the persistent data with the picked unit, and Escape or Cancel puts back the values
- * captured when the menu was built. Prompting for a list is refused, and prompting for a single
- * value yields a default GH_AreaUnit without asking.
+ * replaces the persistent data with the picked unit, Shift+Enter adds the picked unit to it, and
+ * Escape or Cancel puts back the values captured when the menu was built. The item's tooltip names
+ * the stored units. Prompting for a list is refused, and prompting for a single value yields a
+ * default GH_AreaUnit without asking.
  */
 using Grasshopper.GUI;
 using Grasshopper.Kernel;
@@ -59,6 +60,7 @@
       protected override ToolStripMenuItem Menu_CustomSingleValueItem()
       {
          var item = new ToolStripMenuItem("Load Unit");
+         item.ToolTipText = PickerHint();
          AreaUnitUI ui = new AreaUnitUI();
          // The stored unit is preselected only when there is exactly one; with none or several the
          // picker starts at mm2.
@@ -87,12 +89,35 @@
       {
          // Drops the copy once the picker closes; the next menu build takes a fresh one.
          m_old_options.Clear();
+
+         // The menu can still be open, so its tooltip has to follow what the picker stored.
+         var item = sender as ToolStripMenuItem;
+         if (item != null)
+            item.ToolTipText = PickerHint();
+      }
+
+      /// <summary>
+      /// Explains the picker keys and names the stored units, as the picker itself shows only one.
+      /// </summary>
+      protected string PickerHint()
+      {
+         var names = new List<string>();
+         foreach (GH_AreaUnit option in PersistentData)
+         {
+            if (option != null)
+               names.Add(option.Value.ToString());
+         }
+
+         string stored = names.Count == 0 ? "none" : string.Join(", ", names);
+         return "Enter replaces the stored units, Shift+Enter adds to them."
+            + Environment.NewLine + "Stored: " + stored;
       }
       #endregion custom UI
 
       protected override GH_GetterResult Prompt_Plural(ref List<GH_AreaUnit> values)
       {
-         // Setting a list of units interactively is not supported, so this always cancels.
+         // Prompting for a list of units is not supported, so this always cancels; a list is built
+         // with Shift+Enter in the menu picker instead.
          return GH_GetterResult.cancel;
       }
       protected override GH_GetterResult Prompt_Singular(ref GH_AreaUnit value)
@@ -108,9 +133,10 @@
          switch (e.KeyCode)
          {
             case Keys.Enter:
-               // Any stored units are replaced, so the parameter then holds exactly the one picked
-               // unit.
-               PersistentData.Clear();
+               // Enter alone replaces any stored units, so the parameter then holds exactly the one
+               // picked unit. With Shift the stored units stay and the picked one goes after them.
+               if (!e.Shift)
+                  PersistentData.Clear();
                Units.Area unit = ((AreaUnitUI)sender.Control).getArgs();
                PersistentData.Append(new GH_AreaUnit(unit));
                ExpireSolution(true);
